The bundle has an AdsBannerUpdateTime setting with a default of 30, but it has no effect: once a banner is shown it stays as it is until the game shows or hides one itself. We want an option, off by default, that shows the most recently shown banner again each time that many seconds pass, until its location is hidden. If another mediation takes over, the earlier one's banner should go away; if none can show, the current banner should stay. The wait should ignore the game's time scale, and a setting of zero or less should mean no refreshing.

AdsBannerUpdateTime is a public, serialized field, so anyone who opens the component in the inspector sees it and will reasonably believe it controls something. Next to it sits the private _bannerUpdateTime, which Start sets to 5. Together they look like the beginnings of a banner timer, but nothing counts the private value down and nothing compares it with the interval. Changing 30 to 10 makes no difference to what the player sees.

The bundle is a sensible owner for this timer. ShowBanner walks the mediations and stops at the first that succeeds, and with ShowType set to Turn it moves the starting slot on for the next call. That rotation only helps banners if something calls ShowBanner repeatedly. Without a timer every game has to write its own, and it cannot easily hide the right banner afterwards, because ShowBanner does not report which mediation answered.

The refresh has to be opt-in. The interval already defaults to 30, so treating any positive value as consent would make every existing scene start replacing banners by itself. I therefore want a separate switch, IsBannerAutoUpdate, which is false by default. With it off, Update returns immediately, and ShowBanner and HideBanner merely remember a little more than they do now. The interval keeps its name and default, so values saved in scenes remain valid and finally mean something.

To refresh, the bundle must know whether a banner is up, where, and who showed it. I record the mediation and the location when a show succeeds, and I restart the countdown at the same point. Using the mediation as the marker is better than using the location string, since a caller might pass a null location. HideBanner forgets the mediation only when the hidden location matches the recorded one, so hiding some other placement does not stop the refresh of the visible banner.

The obvious shortcut is to call HideBanner and then ShowBanner on every tick. I reject it because a failed show would leave an empty space where a working banner had been. Instead I show first and compare the mediation recorded before with the one recorded after. If they differ, the earlier one is told to hide at that location. If they are the same, nothing is hidden, and whether showing again really brings a new ad is probably up to that mediation and its adapters. If every mediation refuses, the record does not change and the current banner is left alone.

Take two mediations, Turn mode, a starting slot of 0 and an interval of 30, and suppose both can show. Under the present code ShowBanner("Default") displays the banner of mediation 0, the starting slot becomes 1, and after 30 seconds, or 300, that banner is still there. With the option on, the countdown reaches zero after 30 seconds, the search begins at slot 1, mediation 1 shows its banner, and mediation 0 is told to hide "Default". Another 30 seconds later the roles swap back.

Now let both mediations refuse at the first tick. The countdown is set back to 30 before the show is attempted, so the next try comes a full interval later and not on the next frame. The same reset means a long frame, such as the one after the app resumes, causes a single refresh and no burst of catching up. An interval of zero or less would otherwise ask for a banner every frame, so Update treats it as off.

For the clock I choose Time.unscaledDeltaTime over Time.deltaTime. Pause and result screens often set the time scale to zero, and those are exactly the screens where a banner sits for a long time. The 5 assigned in Start has to go as well: the countdown now begins when a banner appears, and leaving that line in place would shorten the first wait for a banner shown at another location before Start runs.

There are two limits I accept. Only the latest successful location is followed, so a game with banners at two locations gets a refresh for the second one only; the field comments say so. Also, each refresh in Turn mode advances LastShowIndex, just as a manual ShowBanner does. The game logic also asks this bundle for interstitials and rewarded videos, and those searches probably start from the same slot, so their order can shift while the option is on. It still has to be checked that two mediations do not share one network's banner, because hiding the earlier one could then hide the new one too.

Tests should pin down that nothing is shown again with the option off, that one interval triggers exactly one new attempt, and that a change of mediation hides only the earlier one. They should also cover a refresh in which everyone refuses, hiding a matching and a different location, an interval of zero, and a time scale of zero.

@@ -3,7 +3,8 @@
  * switch to AdsLog, copies the shutdown flag to every mediation, sorts them by weight and hides
  * the Default banner. Request, hide and initialize calls go to every mediation from the last index
  * down to the first. Show and ready calls try mediations one at a time in a circle from
- * LastShowIndex and stop at the first success.
+ * LastShowIndex and stop at the first success. With IsBannerAutoUpdate on, Update shows the last
+ * banner again every AdsBannerUpdateTime seconds until it is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,11 +34,29 @@
     /// </summary>
     bool IsShutDownAll = false;
 
-    float _bannerUpdateTime;
+    /// <summary>
+    /// When on, the banner shown last is shown again every AdsBannerUpdateTime seconds until its
+    /// location is hidden. Only the latest location is followed.
+    /// </summary>
+    [SerializeField]
+    public bool IsBannerAutoUpdate = false;
+    /// <summary>
+    /// Seconds between two banner refreshes; zero or less means no refreshing.
+    /// </summary>
     [SerializeField]
     public float AdsBannerUpdateTime = 30;
 
     /// <summary>
+    /// Seconds left until the next refresh; each successful ShowBanner restarts it.
+    /// </summary>
+    float _bannerUpdateTime;
+    /// <summary>
+    /// The mediation that showed the last banner, or null when that banner has been hidden.
+    /// </summary>
+    AdsMediation _bannerMediation = null;
+    string _bannerLocation = null;
+
+    /// <summary>
     /// After SortByWeight runs in Start, the order here sets the search order.
     /// </summary>
     public List<AdsMediation> ListAdsMediation = new List<AdsMediation>() { };
@@ -56,8 +75,38 @@
 
         UdateAdsSwtich();
         SortByWeight();
-        _bannerUpdateTime = 5;
         HideBanner("Default");
+    }
+
+    void Update()
+    {
+        if (!IsBannerAutoUpdate || AdsBannerUpdateTime <= 0 || _bannerMediation == null)
+        {
+            return;
+        }
+        // Unscaled time keeps the refresh going while the game is paused with a time scale of 0.
+        _bannerUpdateTime -= Time.unscaledDeltaTime;
+        if (_bannerUpdateTime <= 0)
+        {
+            RefreshBanner();
+        }
+    }
+
+    /// <summary>
+    /// Shows the last banner again. The new banner comes first and the old one is hidden after it,
+    /// so when no mediation can show, the current banner stays.
+    /// </summary>
+    void RefreshBanner()
+    {
+        // Restarted before the try, so a failed refresh also waits a full interval.
+        _bannerUpdateTime = AdsBannerUpdateTime;
+
+        AdsMediation lastMediation = _bannerMediation;
+        ShowBanner(_bannerLocation);
+        if (lastMediation != _bannerMediation)
+        {
+            lastMediation.HideBanner(_bannerLocation);
+        }
     }
 
     /// <summary>
@@ -186,6 +235,11 @@
         {
             ListAdsMediation[i].HideBanner(location);
         }
+        // Hiding another location leaves the refresh of the last banner running.
+        if (location == _bannerLocation)
+        {
+            _bannerMediation = null;
+        }
     }
 
     public void ShowBanner(string location = "Default")
@@ -202,6 +256,9 @@
             isSucesses = mediation_i.ShowBanner(location);
             if (isSucesses)
             {
+                _bannerMediation = mediation_i;
+                _bannerLocation = location;
+                _bannerUpdateTime = AdsBannerUpdateTime;
                 if (AdsShowType.Turn == ShowType)
                 {
                     // Turn mode advances the start by one from its old value, whichever mediation
